The non-query path runs each script in autocommit mode. If a multi-statement script fails partway through, for example on a later UPDATE, the earlier statements stay committed and the database is left half-migrated. A retrying wrapper around the executor then runs the whole script again on top of that partial state. The executor should optionally run each non-query script as one transaction at a chosen isolation level. The transaction should commit only when the command succeeds and roll back otherwise. Existing construction with a connection string and timeout must keep today's behaviour.

Today `ExecuteNonQueryAsync` opens a connection and builds a `SqlCommand` with the configured timeout and the raw query text. It awaits `ExecuteNonQueryAsync` and reports the affected-row count with `IsSuccess` set. No transaction is involved, so the server commits each statement of the batch on its own. The executor's job is to apply update scripts, and that makes this a real gap. Take a script like "UPDATE A ...; UPDATE B ..." where the first statement touches 3 rows and the second fails. The 3 changes to A stay in the database while the caller gets the exception. The program wraps this executor in a retrying executor, so the next attempt probably reruns the first UPDATE against data it has already changed.

I want an opt-in option on the executor itself, not something each script has to carry. Scripts could contain their own BEGIN TRAN/COMMIT, but that depends on every author remembering it. It also doesn't tie the rollback to how the exception leaves the method. The option is a nullable `IsolationLevel`, supplied as an optional third constructor argument that defaults to null. Null means no transaction, which is exactly the current behaviour. Any value means the script runs inside one transaction at that isolation level. One nullable parameter covers both "whether" and "how", so there is no separate flag that could disagree with a level. `IsolationLevel` comes from `System.Data`, which the file already imports, and `SqlConnection.BeginTransaction(IsolationLevel)` belongs to the SqlClient library already in use.

Both existing construction sites pass two arguments: the program passes the connection string and the runner timeout, and a test passes a connection string and -1. With an optional parameter both still compile and still get a non-transactional executor. The public constructor signature stays source-compatible, and the `ISqlExecutor` members keep their signatures.

Inside `ExecuteNonQueryAsync` the transaction is begun right after `conn.Open()`. It sits in a `using` whose expression is null when no level is configured. C# allows a null resource in `using`, so one code shape serves both modes. The command gets `cmd.Transaction = transaction`, and assigning null is the same as leaving it unset. After the await returns, `transaction?.Commit()` runs, and only after that is `IsSuccess` set. If execution throws, or cancellation through the token interrupts it, the uncommitted transaction is disposed on the way out. SqlClient rolls it back on dispose. The existing catch then records the exception and rethrows as before, so callers still see either success or the exception. A failing `Commit` follows the same path.

With the level set to ReadCommitted, the same two-statement script now leaves table A untouched when the second UPDATE fails. If both statements succeed, touching 3 and 2 rows, `AffectedRows` is 5 in both modes, because the count comes from the same `ExecuteNonQueryAsync` call. Committing does not change it.

There are edge cases. `CommandTimeout` is assigned after the transaction begins. With the -1 timeout the test uses, a non-query call would begin a transaction and then throw `ArgumentException` from the setter. Disposing the empty transaction is harmless, and the exception type is unchanged. The reader path is not affected at all. A reader handed back with `CloseConnection` outlives the method, so there is no point where a commit could be placed. I state that in the header comment so nobody assumes the option covers queries. A script that manages its own transactions still works, but its COMMIT only lowers the nesting count, so the outer transaction decides the outcome. I note that in the constructor documentation. Scripts with statements that refuse to run inside a user transaction, such as some database-level ALTERs, need the option left off. That is another reason it defaults to off.

I leave the synchronous `conn.Open()` and its comment alone, since that is a separate concern. I update the method's summary and the file header so they describe the transactional mode, since both would otherwise be incomplete.

A test should pin down three things. With a level configured, a batch whose second statement fails leaves the first statement's change rolled back. Without a level, that change persists as it does today. A successful transactional batch reports the summed affected rows with `IsSuccess` true. The existing test constructing the executor with two arguments and expecting `ArgumentException` from the reader path must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs raw SQL text against the configured connection string. Each call opens its own connection,
- * and every command uses the configured timeout in seconds.
+ * and every command uses the configured timeout in seconds. When an isolation level is configured,
+ * each non-query script runs inside a single transaction at that level; reader calls never use one.
  */
 using Sitecore.Xdb.Collection.Data.SqlServer;
 using System;
@@ -16,10 +17,21 @@
     {
         readonly string _connectionString;
         readonly int _timeout;
-        public SqlExecutor(string connectionString, int timeout)
+        readonly IsolationLevel? _transactionIsolationLevel;
+
+        /// <summary>
+        /// Creates an executor for the given connection string and command timeout in seconds.
+        /// </summary>
+        /// <param name="transactionIsolationLevel">
+        /// When set, every non-query script runs in one transaction at this isolation level and is
+        /// committed only if the whole script succeeds. Transactions opened by the script itself
+        /// nest inside it. When null (the default), statements commit on their own as before.
+        /// </param>
+        public SqlExecutor(string connectionString, int timeout, IsolationLevel? transactionIsolationLevel = null)
         {
             _connectionString = connectionString;
             _timeout = timeout;
+            _transactionIsolationLevel = transactionIsolationLevel;
         }
         public async Task<DbDataReader> ExecuteReaderAsync(string text, CancellationToken token)
         {
@@ -55,7 +67,8 @@
 
         /// <summary>
         /// Opens and disposes a connection per call and returns the affected-row count with
-        /// IsSuccess set.
+        /// IsSuccess set. With an isolation level configured, the query runs in a transaction that
+        /// is committed before IsSuccess is set and rolled back if execution or commit fails.
         /// </summary>
         public async Task<QueryResult> ExecuteNonQueryAsync(string query, CancellationToken token)
         {
@@ -68,13 +81,20 @@
                     // Opened synchronously, unlike the reader path, so this step blocks the
                     // calling thread and ignores the token.
                     conn.Open();
+                    // Null when no isolation level is configured; disposing an uncommitted
+                    // transaction rolls back everything the script did.
+                    using (var transaction = _transactionIsolationLevel.HasValue
+                        ? conn.BeginTransaction(_transactionIsolationLevel.Value)
+                        : null)
                     using (var cmd = new SqlCommand())
                     {
                         cmd.CommandTimeout = _timeout;
                         cmd.CommandText = query;
                         cmd.CommandType = CommandType.Text;
                         cmd.Connection = conn;
+                        cmd.Transaction = transaction;
                         result.AffectedRows = await cmd.ExecuteNonQueryAsync(token).ConfigureAwait(false);
+                        transaction?.Commit();
                         result.IsSuccess = true;
                     }
                 }
